The settings screen only lets the player switch music and sound. The settings file also stores shake and finger flags, but nothing on this screen can change them. Whatever the file holds, or the all-on defaults, stays forever, and the only workaround is deleting the file. The screen should show a shake switch and a finger switch with their stored state, and let the player flip each one. The back button should save the new value with the rest. A layout that has no such switches must keep working, with the stored values left as they are.

The `Setting` struct holds four flags: sound, music, shake and finger. `saveSetting` and `loadSetting` write and read all four, one byte each after the header. The screen declares `shake` and `finger` `ValueSprite` fields next to the four music and sound buttons, but `Start` never assigns them and nothing uses them. The comment in `getSetting` states the effect outright: only sound and music come from the buttons, and shake and finger keep their stored values. Those stored values are either whatever an earlier save wrote or the defaults, and the defaults are all true. So the player has no way to turn shake or finger off, and `saveSetting` just writes the old values back each time.

The fix is to treat shake and finger as real switches on this screen. Music and sound are modelled as on/off pairs, because the layout has a separate "on" and "off" sprite for each. I don't want to invent two more pairs for shake and finger. The fields already declared are single `ValueSprite`s, one per flag, so the natural model is one toggle each. A click flips its value between 1 and 0, and 1 means enabled. That matches how `getSetting` already reads the music pair (`getValue() == 1`), and how `setSetting` feeds bools into `setValue`.

Unlike music and sound, these two flags have no immediate effect. Music and sound call `Main.setMainVolume` and `Main.setEffectVolume` in their click handlers, so the player hears the change before pressing back. Shake and finger are probably read elsewhere in the game through `loadSetting` when they matter. So the toggle only needs to change its own sprite. The value reaches the file when the left button runs `saveSetting`. `applySetting` only deals with volumes, so it needs nothing new.

The risk is the layout. The music and sound lookups call `Util.deepFind(this, name).GetComponent<ValueSprite>()` with no check, because those objects are known to exist in the prefab. I can't assume every build of "setting/setting" already has "shake" and "finger" objects. If I looked them up the same unchecked way, a layout without them would break `Start` and leave the whole screen useless. So I'll put the lookup and the click registration in one small helper. It finds the object by name, takes its `ValueSprite`, registers a click that flips the value, and returns the sprite. It returns null when the object or the component is missing. `deepFind` probably returns null for a name it cannot find, and that still has to be checked. If it throws instead, the helper's null test is harmless but not enough, and I would need to look again. I'm using `var` for the lookup result because I only need its `GetComponent` call, which the existing lines already use on whatever `deepFind` returns.

With a helper that can return null, every other place that touches `shake` or `finger` has to tolerate null. In `getSetting`, each flag is read from its toggle only when the toggle exists. Otherwise the value from `loadSetting` stays, so a layout without the toggle keeps today's behaviour. In `setSetting`, each toggle gets the stored flag only when it exists. The comment in `getSetting` becomes false as written, so it has to say that shake and finger come from their toggles when the layout has them. The doc on `setSetting` says "the four buttons", which also stops being accurate, so I'll reword it without a count. The volumes-untouched part stays true.

I considered registering the shake and finger clicks inline in `Start` like the other four. But that would repeat the find, the null test and the flip lambda twice. The registration also has to sit inside the null test anyway, because registering a click on an object that isn't there is exactly the failure I'm avoiding. A helper that finds, registers and returns keeps `Start` to two assignment lines. It also sits naturally right after `Start`.

Order in `Start` matters a little. The lookups must happen before `setSetting(loadSetting())` at the end of `Start`, so the toggles show the stored state as soon as the screen opens. I'll put them right after the soundOff lookup, next to the other lookups and before the click registrations and the final `setSetting`.

The flip lambda captures the local `toggle` variable, not the field. Each call of the helper creates its own variable, so the shake click flips only the shake sprite and the finger click only the finger sprite. The flip uses `getValue() == 1 ? 0 : 1`. Any value other than 1 counts as off, so it becomes 1, which agrees with how `getSetting` interprets the value.

Here is an example. Suppose the file holds the header followed by sound true, music false, shake false, finger true. Today the screen opens with sound on and music off, and there is nothing for shake or finger. Pressing back writes sound true, music false, shake false, finger true, so shake stays false forever. With the change, the shake toggle opens at 0 and finger at 1. The player clicks shake once and it becomes 1. Pressing back makes `getSetting` return shake true, and the file now holds sound true, music false, shake true, finger true. The next `loadSetting` returns shake true.

A second case is no file at all. `loadSetting` returns the defaults with every flag true, so both toggles open at 1. Clicking finger sets it to 0, and back saves finger false next to true for the others. On a layout without a "finger" object, `finger` stays null. `getSetting` then keeps the loaded value, and the saved byte is the same as it would be today.

Nothing about the stored format changes. The header string, the order sound, music, shake, finger and the one byte per flag all stay, so existing files load as before. The menu test that calls `loadSetting` through the game still gets a `Setting` with the same four fields. `Main` still calls the static `applySetting` and subscribes to `eventBack` exactly as now. `FileMode.OpenOrCreate` without truncation stays safe, because the written length doesn't change.

The file header comment also needs mending. It describes the screen as keeping only the music and sound switches, with "two more flags" riding along. After the change it should say the screen holds all four switches, that only music and sound change volume at once, and that shake and finger are optional in the layout.

A test should pin down three things. First, opening the screen with a stored shake false shows the shake toggle at 0. Second, clicking the shake toggle and then the left button makes `loadSetting` return shake true while sound, music and finger stay unchanged. Third, with a layout that lacks the finger object, `Start` completes and a save keeps the stored finger value. Music and sound behaviour should come out identical, since their handlers and lookups stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Keeps the music and sound switches and saves them, with two more flags, in a small binary file.
- * Start shows the stored state, and each switch changes its volume at once. The left button saves
- * the buttons' state, reapplies the volumes from the file, then raises eventBack. loadSetting and
- * applySetting are static, so stored volumes can be applied without this screen.
+ * Keeps the music, sound, shake and finger switches and saves them in a small binary file.
+ * Start shows the stored state. The music and sound switches change their volume at once, while
+ * shake and finger are only stored. The shake and finger toggles are optional: a layout without
+ * them keeps their stored values. The left button saves the buttons' state, reapplies the volumes
+ * from the file, then raises eventBack. loadSetting and applySetting are static, so stored volumes
+ * can be applied without this screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,10 @@
     private ValueSprite musicOff;
     private ValueSprite soundOn;
     private ValueSprite soundOff;
+    /// <summary>
+    /// Shake and finger are single toggles, 1 meaning enabled. They are null when the layout has
+    /// no object with that name.
+    /// </summary>
     private ValueSprite shake;
     private ValueSprite finger;
 	private Setting setting;
@@ -51,6 +57,8 @@
         musicOff = Util.deepFind(this, "musicOff").GetComponent<ValueSprite>();
         soundOn = Util.deepFind(this, "soundOn").GetComponent<ValueSprite>();
         soundOff = Util.deepFind(this, "soundOff").GetComponent<ValueSprite>();
+        shake = registerToggle("shake");
+        finger = registerToggle("finger");
 
         InputHandler.registerClick(this, "left", () => {
             // Saving comes first because applySetting reads the file, not the buttons.
@@ -82,11 +90,37 @@
         setSetting(loadSetting());
     }
 
+    /// <summary>
+    /// Finds a single toggle by name and makes a click flip it between 1 and 0. Returns null when
+    /// the layout has no such object or it has no ValueSprite, so older layouts keep working.
+    /// </summary>
+    private ValueSprite registerToggle(string name) {
+        var found = Util.deepFind(this, name);
+        if (found == null) {
+            return null;
+        }
+        ValueSprite toggle = found.GetComponent<ValueSprite>();
+        if (toggle == null) {
+            return null;
+        }
+        InputHandler.registerClick(this, name, () => {
+            toggle.setValue(toggle.getValue() == 1 ? 0 : 1);
+        });
+        return toggle;
+    }
+
     public Setting getSetting() {
 		Setting set = loadSetting();
-		// Only sound and music are read from the buttons; shake and finger keep their stored values.
+		// Sound and music are read from the buttons. Shake and finger are read from their toggles
+		// when the layout has them, and keep their stored values otherwise.
 		set.sound = soundOn.getValue() == 1;
 		set.music = musicOn.getValue() == 1;
+		if (shake != null) {
+			set.shake = shake.getValue() == 1;
+		}
+		if (finger != null) {
+			set.finger = finger.getValue() == 1;
+		}
 		return set;
 	}
 
@@ -154,13 +188,20 @@
     }
 
     /// <summary>
-    /// Only the four buttons are updated here; the volumes are not changed.
+    /// Only the buttons are updated here, including the shake and finger toggles when present;
+    /// the volumes are not changed.
     /// </summary>
     public void setSetting(Setting setting) {
         soundOn.setValue(setting.sound);
         soundOff.setValue(!setting.sound);
         musicOn.setValue(setting.music);
         musicOff.setValue(!setting.music);
+        if (shake != null) {
+            shake.setValue(setting.shake);
+        }
+        if (finger != null) {
+            finger.setValue(setting.finger);
+        }
     }
 
     // Update is called once per frame
